Counting questions do more work than they need on the paths that run most often. Every drag event on the cube model fetches the prefab's transform and position again before turning it. The lift animation rescans every cube on each of its ten height passes, reading each position three times and allocating an enumerator per pass and a new wait object per lifted cube. Building the cube list allocates a tag string for every object in the prefab. Drags and the count animation should cost less. The rotation angles, lift order, timing, sounds and the correct answer must stay exactly as they are.

This controller has two paths that run often, and a third that runs once per question but touches every object in the prefab. `RotateCube` runs on every pointer drag event. `CountAnimation` runs after every submission and loops ten times over the whole cube list. `CreateQuestion` walks every object that `ObjectCreator.GetAll` returns for the prefab. I want to make all three cheaper without changing anything the player sees or the answer that gets submitted.

Start with `RotateCube`. Today it reads `prefab.transform` twice per event. It reads `position` once, then calls `RotateAround(position, Vector3.up, xDif * rotationCoefficient)`. Each `transform` and `position` access crosses into the engine. Rotating around a point that is the object's own position leaves the position unchanged, because the offset from the pivot is zero. So the call is just a world-space rotation about the up axis. `Rotate(Vector3.up, angle, Space.World)` does exactly that without the position read.

I will keep the prefab's transform in a field, set when the prefab is created in `CreateQuestion`. The drag handler then touches one cached component and makes one native call. I also read `pointerEventData.position.x` once into a local and use it for both the difference and the new `xOldPosition`. The example in the comment still holds. A drag of 100 pixels to the right gives xDif = -100 and a turn of -30 degrees, both before and after. I will update the comment so it no longer names `RotateAround` as the mechanism.

`CountAnimation` is the larger cost. The outer loop runs with height 5, 4, … down to -4, so ten passes. Each pass does a `foreach` over `cubes`, which is declared as `IList<GameObject>`. Enumerating through the interface boxes the list's enumerator, so every pass allocates. Inside, each cube's `transform.position` is fetched three times, once each for x, z and y. With 20 cubes that is 10 × 20 × 3 = 600 position reads for one animation.

The loop also runs `yield return new WaitForSeconds(0.3f)` for each lifted cube, a fresh allocation every time. A `WaitForSeconds` holds no state that is used up by yielding it, so one shared instance gives the same 0.3-second pause.

The fix is to keep a parallel `List<Transform>` of the cube transforms, filled in the same order as `cubes`. The animation then walks it with an indexed `for` loop and reads each position once into a local `Vector3`. For the 20-cube example that is 200 position reads instead of 600, no enumerator allocations and no per-cube wait allocations.

The `GameObject` handed to `iTween.MoveTo` comes from `cubes[i]`, which is the same object as before. The condition stays `y < 4 && y > height`, and the target stays x and z unchanged with y = 10 over 3 seconds. The sound call and its position in the loop are untouched.

Behaviour here has to stay identical, so I checked when positions are read. In the present loop, a cube's position is read at the start of its own iteration, after any earlier yields in that pass. In the new loop, I also read it at the start of that cube's iteration, just once instead of three times. A cube still in flight is therefore judged on the same value as today.

Take a cube at y = 2.5. It fails the pass where height is 3, because 2.5 > 3 is false. It is first lifted on the pass where height is 2, in both versions. A cube at y = 4 or higher, or at -4 or lower, is never lifted in either version. Order within a pass is still list order.

I considered another approach that the code seems to invite. I could snapshot every y once and sort the cubes into height bands, so each pass touches only its band. I am rejecting it. Each pass re-reads live positions, and a cube from a higher band that is still below 4 mid-flight could in principle qualify again. A snapshot would quietly change that. The cheaper per-read work keeps the semantics exact.

`CreateQuestion` compares `list[i].tag == "Cube"`. The `tag` getter allocates a managed string for every object in the prefab. `CompareTag("Cube")` gives the same answer without the allocation. I store `list[i]` in a local once and add it to `cubes`. In the same branch I add its transform to `cubeTransforms`, so the two lists can never fall out of step. `cubes.Count` remains the correct answer that `SubmitAnswer` compares against, so scoring is unchanged. `Refresh` must now clear `cubeTransforms` along with `cubes`. Otherwise a later question would animate stale transforms from a destroyed prefab.

There are a few edge cases. After `Refresh` destroys the prefab, the cached `prefabTransform` refers to a destroyed object until `CreateQuestion` reassigns it a few lines later. That is the same window in which `prefab` itself is stale today, so nothing new is exposed. One case probably cannot happen, because submission sets the answering state: a new question loading while the lift animation is still running. Today the `foreach` would throw on the cleared list. The indexed loop re-checks `Count` and simply stops. Rotation is still ignored while `answering` is set, since those early returns are not touched. `SetCubeRotation` needs no change.

The program already relies on this controller being the concrete game type for counting questions, and the class name, public handlers and overrides keep their signatures. A test should pin down three things. First, `cubes.Count` still equals the number of objects tagged Cube after a question loads. Second, a drag of a given pixel distance still produces the same yaw, for example -30 degrees for a 100-pixel rightward drag. Third, for a fixed layout the cubes are lifted in the same order with the same targets.

@@ -23,9 +23,23 @@
 
         private GameObject prefab;
         /// <summary>
+        /// Transform of the current prefab, kept so drag handlers do not fetch it on every event.
+        /// </summary>
+        private Transform prefabTransform;
+        /// <summary>
         /// Objects tagged Cube in the current prefab; the size of this list is the correct answer.
         /// </summary>
         private IList<GameObject> cubes = new List<GameObject>();
+        /// <summary>
+        /// Transforms of the objects in cubes, in the same order, so the lift animation can read
+        /// positions without going through the GameObject each time.
+        /// </summary>
+        private List<Transform> cubeTransforms = new List<Transform>();
+        /// <summary>
+        /// Pause between two lifted cubes; one instance is shared instead of allocating a new one
+        /// per cube.
+        /// </summary>
+        private static readonly WaitForSeconds liftInterval = new WaitForSeconds(0.3f);
 
         private int answerCount;
         /// <summary>
@@ -62,6 +76,7 @@
 
             counterButtons.Refresh();
             cubes.Clear();
+            cubeTransforms.Clear();
         }
 
         // 問題を生成
@@ -70,14 +85,20 @@
             // The prefab is looked up by the question's name under the Count prefab folder and
             // parented to this controller.
             prefab = Instantiate(Resources.Load(DirPath.GAMEASSETS_DIR_PATH + "Count/Prefabs/" + nextQuestion["name"]), Vector3.zero, Quaternion.identity) as GameObject;
-            prefab.transform.SetParent(this.transform);
+            prefabTransform = prefab.transform;
+            prefabTransform.SetParent(this.transform);
             List<GameObject> list = ObjectCreator.GetAll(prefab);
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Only objects tagged Cube are counted.
-                if(list[i].tag == "Cube")
-                    cubes.Add(list[i]);
+                GameObject candidate = list[i];
+                // Only objects tagged Cube are counted. CompareTag avoids allocating the tag
+                // string for every object in the prefab.
+                if(candidate.CompareTag("Cube"))
+                {
+                    cubes.Add(candidate);
+                    cubeTransforms.Add(candidate.transform);
+                }
             }
         }
 
@@ -120,19 +141,18 @@
 
             while (height > -5)
             {
-                foreach(GameObject cube in cubes)
+                // Indexed loop over the cached transforms: no enumerator is created per pass and
+                // each cube's position is read once instead of three times.
+                for (int i = 0; i < cubeTransforms.Count; i++)
                 {
-                    float xx = cube.transform.position.x;
-                    float zz = cube.transform.position.z;
-                    float yy = cube.transform.position.y;
-
-                    if(yy < 4 && yy > height)
+                    Vector3 cubePosition = cubeTransforms[i].position;
+
+                    if(cubePosition.y < 4 && cubePosition.y > height)
                     {
                         AudioManager.Instance.PlaySE(AudioName.SE_COUNTCUBE, false);
-                        iTween.MoveTo(cube, iTween.Hash("position", new Vector3(xx, 10, zz), "time", 3.0f));
-                        yield return new WaitForSeconds(0.3f);
+                        iTween.MoveTo(cubes[i], iTween.Hash("position", new Vector3(cubePosition.x, 10, cubePosition.z), "time", 3.0f));
+                        yield return liftInterval;
                     }
-
                 }
 
                 height -= 1;
@@ -170,13 +190,14 @@
 
             PointerEventData pointerEventData = (PointerEventData)data;
             float rotationCoefficient = 0.3f;
-            float xDif = xOldPosition - pointerEventData.position.x;
-            Vector3 position = prefab.transform.position;
+            float pointerX = pointerEventData.position.x;
+            float xDif = xOldPosition - pointerX;
             // Turns the prefab about the vertical axis through its own position by 0.3 degrees per
             // pixel; for example, dragging 100 pixels to the right gives xDif = -100 and a turn of
-            // -30 degrees.
-            prefab.transform.RotateAround(position, Vector3.up, xDif * rotationCoefficient);
-            xOldPosition = pointerEventData.position.x;
+            // -30 degrees. A world-space rotation about Vector3.up leaves the position where it is,
+            // so the position does not need to be read on every drag event.
+            prefabTransform.Rotate(Vector3.up, xDif * rotationCoefficient, Space.World);
+            xOldPosition = pointerX;
         }
     }
 }
